Every imitation in the in-memory test bank has a panel predicted from its own formula, so formula and panel always agree perfectly. Real panels do not: a toner is overdosed, weak or forgotten. Tests therefore cannot present the engine with a bank entry whose panel deviates from its recipe. Let a test state what a given imitation's panel was really sprayed with, either as full concentrations or as one toner being stronger or weaker, while its formula stays as stored. Loading and searching must both use that panel. Impossible requests should fail immediately. Banks that state nothing must behave as today.

The loader computes a bank panel in two places. LoadImitation builds the Panel from Predict(stored.Formulas[0]), and ExecuteBankSearch computes DiffBefore from Predict(i.Formulas[0]). Both start from the very formula the imitation reports, so panel and recipe cannot disagree. The header comment says as much: a bank imitation stores only its formula, and its panel follows from it through the engine's own reflection model.

That is tidy, but it removes the situation a bank exists for. A stored imitation is useful because its panel was measured, and a measured panel differs from what the model predicts for the recipe. Any engine code that compares the two and carries the difference into a new recipe probably sees a difference of nothing here, whatever it does with it. A fault in such code could pass unnoticed, and no argument or property of the loader changes that.

So I want the loader to separate what the recipe says from what was sprayed. The recipe stays in the stored Imitation, untouched, and a separate record keyed by imitation id holds the concentrations the panel was made with. The panel remains a prediction, only from different input. This keeps the curve physically plausible, because it still comes from the product's toners and from Predict, which also sets the instrument type.

The alternative closest to hand is to let a test hand over a finished Measurement for an id. I decide against it. The test would have to invent a curve or call Predict itself, and an invented curve could have wavelengths or a geometry the engine does not expect. Distorting the predicted reflection by a fixed offset is no better, since no toner change need correspond to it. Concentrations are what the constructor already takes, so a test author knows the notation.

Another option is to widen the constructor so each formula comes with its panel formula. It takes params double[][] today, and the engine tests pass three plain arrays to it, so a second array per entry would be ambiguous with a further imitation. A method called after construction leaves every present call as it is, and it makes the deviation stand out in the test as a statement of its own.

I offer two ways in. SprayPanel takes the id and the full concentrations, which covers contamination by a toner the recipe lacks. SprayPanelWithStrength takes the id, a toner name and a factor, which covers the commonest thought, namely that one toner came out too strong or too weak. The second works out the concentrations and passes them to the first, so there is one place that checks and stores them.

The strength needs a starting point. It takes the concentrations already recorded for that panel if there are any, and the constructor's argument for the id otherwise. Two calls for two toners therefore build on each other, and two calls for the same toner multiply. The constructor has to keep its argument for this, and since ids count up from 1 in argument order, id n sits at index n - 1. I prefer that to reading concentrations back out of the stored formula, where zeros are already dropped and the positions survive only in the colorant numbers and names.

Take a bank of one entry, 0.9, 0, 0.1, 0, which is W at 0.9 and R at 0.1. Today LoadImitation for id 1 returns that formula and a panel predicted from W 0.9 and R 0.1, and nothing can alter that. After SprayPanelWithStrength(1, "R", 1.2) the formula is still W 0.9 and R 0.1, but the panel is predicted from W 0.9 and R 0.12, up to floating-point rounding. SprayPanel(1, 0.9, 0, 0.12) gives the same panel directly.

The search has to follow the same rule, or the loader contradicts itself. Suppose the target is predicted from W 0.9 and R 0.12 and entry 1 is sprayed that way. If only LoadImitation changed, DiffBefore would still describe a panel with R at 0.1, while the loaded imitation carried one that matches the target. I route both through one private MeasurePanel, so the difference and the panel come from the same concentrations, and the ordering by DiffBefore follows the sprayed panel too.

Entries nobody touches must not shift. For them MeasurePanel passes stored.Formulas[0] to Predict, the same object as now. I could record concentrations for every entry up front and always build a fresh formula from them, which would save a lookup. But I have not checked whether the reflection model leaves anything behind on the formula it is given, so keeping the same object on the untouched path is the careful choice.

Bad input should fail at the call that contains it. Formula reads toner names by position, so a sixth positive concentration would only break once the panel is measured, deep in an engine run. SprayPanel therefore rejects more concentrations than there are names. It also rejects a list with nothing positive in it, because that would describe a panel without paint. An id outside the bank is refused in both methods, since a silently ignored deviation would leave a test passing for the wrong reason.

For the strength, a toner the panel does not hold is an error, as multiplying nothing changes nothing. A negative factor is an error too: the resulting negative concentration would be dropped by Formula and act like zero without saying so. Zero itself is allowed and means the toner was forgotten. If it was the only toner, the list has no positive value left and SprayPanel refuses it. The arrays are cloned before they are recorded as sprayed or multiplied, so neither the constructor's arrays nor a caller's own array is altered.

Some comments become untrue and have to move along. The header says an imitation stores only its formula, the class summary says panels are predicted from formulas, and the summary on LoadImitation says the same. I correct those three. The remarks in the search speak of the entry's predicted panel, which still holds, because the panel is predicted in either case.

A test should pin down that a loaded imitation keeps its stored formula while its panel equals Predict of the sprayed concentrations, and that DiffBefore is practically nothing when the target is predicted from those same concentrations. It should also check that strengths for two toners accumulate, that a later SprayPanel replaces what went before, and that each refused input throws. With three entries, spraying one should leave the panels of the other two as they are. The more interesting tests, on how the engine uses the deviation, can then be written on top.

@@ -1,8 +1,10 @@
 /*
  * Serves a five-toner solid product, a subset of it and a bank of imitations from memory, through
  * the engine's loader interfaces. CreateProduct builds the product's K/S curves from per-toner
- * functions of wavelength. A bank imitation stores only its formula: its panel is computed by
- * Predict through the engine's own reflection model each time LoadImitation or ExecuteBankSearch
+ * functions of wavelength. A bank imitation stores its formula; SprayPanel can add the different
+ * concentrations its panel was really sprayed with. The panel is computed by Predict through the
+ * engine's own reflection model, from the sprayed concentrations where there are any and from the
+ * formula otherwise, each time LoadImitation or ExecuteBankSearch
  * asks for it. Both of those methods use the factory given to SetFacadeFactory, so that call must
  * come first.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A small solid product (white, black, red, yellow, blue with K/S data on diffuse/8), its subset and a bank of
-    /// imitations whose panels are predicted from their formulas, served from memory through the engine's
+    /// imitations whose panels are predicted from their formulas, or from the concentrations they were
+    /// sprayed with where a test gives any, served from memory through the engine's
     /// loader interfaces.
     /// </summary>
     public class InMemoryLoader : IBankSearchLoader, IGenerateLoader, ICorrectionLoader, ISmartSearchLoader
@@ -48,6 +51,17 @@
         private readonly List<Imitation> _bank = new List<Imitation>();
 
         /// <summary>
+        /// The constructor's arguments: imitation id n has its concentrations at index n - 1.
+        /// </summary>
+        private readonly double[][] _bankFormulas;
+
+        /// <summary>
+        /// Concentrations in Names order that a panel was sprayed with, by imitation id. An id
+        /// without an entry has a panel sprayed exactly to its stored formula.
+        /// </summary>
+        private readonly Dictionary<int, double[]> _sprayed = new Dictionary<int, double[]>();
+
+        /// <summary>
         /// Null until SetFacadeFactory runs.
         /// </summary>
         private IFactory _factory;
@@ -59,6 +73,7 @@
         /// </summary>
         public InMemoryLoader(params double[][] bankFormulas)
         {
+            _bankFormulas = bankFormulas;
             var id = 1;
             foreach (var concentrations in bankFormulas)
             {
@@ -84,6 +99,62 @@
         /// values.
         /// </summary>
         public bool BrokenToner { get; set; }
+
+        /// <summary>
+        /// Gives a bank imitation a panel that was not sprayed to its formula. The panel is
+        /// predicted from these concentrations, in Names order, while the stored formula stays as
+        /// it is. For example, SprayPanel(1, 0.9, 0, 0.12) gives imitation 1 a panel with W at 0.9
+        /// and R at 0.12. A later call for the same id replaces the earlier one.
+        /// </summary>
+        public void SprayPanel(int imitationId, params double[] concentrations)
+        {
+            CheckInBank(imitationId);
+            // Formula would fail on a toner without a name only when the panel is measured.
+            if (concentrations.Length > Names.Length || !concentrations.Any(c => c > 0))
+            {
+                throw new ArgumentException("A panel needs at most " + Names.Length + " concentrations, at least one of them positive.", "concentrations");
+            }
+
+            _sprayed[imitationId] = (double[])concentrations.Clone();
+        }
+
+        /// <summary>
+        /// Sprays the panel with one toner stronger (above 1) or weaker (below 1) than before; 0
+        /// leaves the toner out. It starts from what the panel is sprayed with so far, so calls for
+        /// several toners add up and calls for the same toner multiply.
+        /// </summary>
+        public void SprayPanelWithStrength(int imitationId, string tonerName, double strength)
+        {
+            CheckInBank(imitationId);
+            if (strength < 0)
+            {
+                throw new ArgumentOutOfRangeException("strength", "A toner strength cannot be negative.");
+            }
+
+            double[] current;
+            if (!_sprayed.TryGetValue(imitationId, out current))
+            {
+                current = _bankFormulas[imitationId - 1];
+            }
+
+            var position = Array.IndexOf(Names, tonerName);
+            if (position < 0 || position >= current.Length || current[position] <= 0)
+            {
+                throw new ArgumentException("The panel of imitation " + imitationId + " holds no toner " + tonerName + ".", "tonerName");
+            }
+
+            var concentrations = (double[])current.Clone();
+            concentrations[position] *= strength;
+            SprayPanel(imitationId, concentrations);
+        }
+
+        private void CheckInBank(int imitationId)
+        {
+            if (imitationId < 1 || imitationId > _bankFormulas.Length)
+            {
+                throw new ArgumentException("The bank holds no imitation " + imitationId + ".", "imitationId");
+            }
+        }
 
         /// <summary>
         /// Keeps only the positive concentrations. For example, Formula(0.9, 0, 0.1) gives W at 0.9
@@ -245,7 +316,17 @@
         {
         }
 
-        /// <summary>A copy of the bank imitation with its panel measured (predicted) from its formula.</summary>
+        /// <summary>
+        /// The panel of a bank entry, predicted from the concentrations it was sprayed with, or from
+        /// its stored formula if none were given.
+        /// </summary>
+        private Measurement MeasurePanel(Imitation stored)
+        {
+            double[] sprayed;
+            return Predict(_sprayed.TryGetValue(stored.ImitationId, out sprayed) ? Formula(sprayed) : stored.Formulas[0]);
+        }
+
+        /// <summary>A copy of the bank imitation, formula as stored, with its panel measured (predicted) as it was sprayed.</summary>
         public Imitation LoadImitation(int imitationID, bool isOwnColor, int productNr)
         {
             // An unknown id gives null. Otherwise a copy is returned, so the stored bank entry
@@ -259,7 +340,7 @@
             var imitation = Imitation.Copy(stored);
             // Set from the stored entry after copying, so the result carries the requested id.
             imitation.ImitationId = stored.ImitationId;
-            imitation.Panel = new Panel { Measurement = Predict(stored.Formulas[0]) };
+            imitation.Panel = new Panel { Measurement = MeasurePanel(stored) };
             // Needs the factory from SetFacadeFactory; it runs on the predicted measurement before
             // the imitation is returned.
             _factory.Perception.Recalculate(imitation.Panel.Measurement);
@@ -313,7 +394,7 @@
             return _bank.Select(i => new Imitation
             {
                 ImitationId = i.ImitationId,
-                DiffBefore = _factory.Reflection.CalculateColorDifference(targetMeasurement, Predict(i.Formulas[0]), IlluminantType.D65, ObserverType.Deg2),
+                DiffBefore = _factory.Reflection.CalculateColorDifference(targetMeasurement, MeasurePanel(i), IlluminantType.D65, ObserverType.Deg2),
                 Optimize = true
             }).OrderBy(i => i.DiffBefore).ToList();
         }
